Choosing a program with Browse in the extension dialog wipes whatever arguments the command box already holds, including the %1 that stands for the user address. Someone who changes only the program of an existing extension can lose %1 without noticing, and the extension then runs without an address. Browsing should replace the program and keep the arguments, whether the old program is quoted, is an unquoted existing path with spaces, or has not been entered yet. Browsing a second time should also start from the plain path chosen before, not from one wrapped in quotes.

The FileOk handler treats the command box as if it held only a path. It takes the chosen file name, wraps it in quotes when it has a space, and assigns the result to commandTextBox.Text as a whole. The comment above that assignment admits the consequence: any %1 already typed goes, and arguments have to be added after browsing. That order is tolerable for a new extension, but the form also edits existing ones, where the arguments are already in the box before Browse is pressed.

Take a box holding notepad.exe %1 and a chosen file C:\Program Files\a.exe. The present handler leaves "C:\Program Files\a.exe" with its quotes and nothing after it, so the address no longer reaches the program. With the new handler the box reads "C:\Program Files\a.exe" %1. With an empty box both give the same quoted path, because there are no arguments to carry over.

There is a second fault in the same lines. The quotes are inserted into openFileDialog.FileName itself, and the dialog is a field that the Browse button reuses. After a path with a space has been chosen, the next opening starts from a name with quote characters in it, which Windows does not allow in file names, so the dialog probably rejects it or fails to open. Building the command in a local string fixes this: the dialog keeps the plain path, and only the text box gets the quotes. I keep the existing quoting conditions as they are, since the quoting rule is not what is wrong.

To keep the arguments I need to know where the program ends. A quoted program is easy: it ends at the next quote, and the rest is arguments. If that closing quote is missing, I treat the whole text as the program, which gives the same replacement as today. A box that starts with %1, quoted or not, has no program yet, so all of it is kept and the chosen path goes in front. A box with just %1 then becomes C:\a.exe %1 when C:\a.exe is chosen, where today it becomes C:\a.exe alone.

The awkward case is an unquoted path with spaces. The label's rule asks for quotes there, but nothing in this handler makes a user follow it. Cutting at the first space would turn C:\Program Files\old.exe %1 into a new path followed by Files\old.exe %1, which is worse than losing the arguments. So I check the disk: if the whole text is an existing file there are no arguments, and otherwise the shortest part ending at a space that names an existing file is the program. For that example, when old.exe exists, only %1 is kept.

When nothing matches on disk, the first space is the boundary. That suits notepad.exe %1, where the name is probably resolved through the search path and not as a file in the current directory. It does misjudge an unquoted path with spaces whose file is gone, and the leftover piece then shows up after the new path. I accept that, because the text stays in the box where it can be corrected, and guessing from extensions or backslashes would bring its own mistakes.

I considered two simpler ways. Re-adding %1 whenever the old text contains it would lose switches around it and any quotes it was wrapped in. Inserting the path at the caret would leave the old program in place, so replacing it would need a manual selection first. Splitting the program from its arguments fits what Browse is for, which is picking the program.

The comment about replacing the whole text becomes false and has to change, and the description at the top should mention the kept arguments. Tests should pin down an empty box, a quoted program with switches and %1, a bare %1, a quoted %1, an unquoted existing path with spaces both with and without arguments, and a missing closing quote. One more should check that the dialog's FileName has no quotes after a path with a space is chosen.

@@ -4,7 +4,7 @@
  * Extension that Commit appends to the list. The other constructor fills the boxes from an
  * existing Extension, and Commit stores it back at the given index. The Browse button opens a file
  * picker, and its FileOk handler puts the chosen path into the command box, adding quotes if the
- * path has a space.
+ * path has a space and keeping the arguments that are already in the box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
 		/// </summary>
 		int index;
 		bool isEdit;
+		/// <summary>
+		/// Stands for the user address in a command string. It is an argument, never the program.
+		/// </summary>
+		const string AddressPlaceholder = "%1";
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label descriptionLabel;
@@ -82,19 +86,56 @@
 			// Quotes the path only if it has a space and neither starts nor ends with a quote:
 			// C:\Program Files\a.exe becomes "C:\Program Files\a.exe", which follows the info
 			// label's rule for commands with spaces.
-			if ( this.openFileDialog.FileName.Contains( " " )
-					&& this.openFileDialog.FileName[0] != '"'
-					&& !this.openFileDialog.FileName.EndsWith( "\"", StringComparison.Ordinal ) )
+			// The dialog itself keeps the plain path, because it starts from it the next time.
+			string command = this.openFileDialog.FileName;
+			if ( command.Contains( " " )
+					&& command[0] != '"'
+					&& !command.EndsWith( "\"", StringComparison.Ordinal ) )
+				command = "\"" + command + "\"";
+
+			// The chosen path replaces only the program. Arguments already typed, such as %1, stay.
+			string arguments = GetArguments( this.commandTextBox.Text );
+			if ( arguments.Length > 0 )
+				command += " " + arguments;
+
+			this.commandTextBox.Text = command;
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns what follows the program in a command string, or an empty string if nothing does.
+		/// </summary>
+		private static string GetArguments( string command )
+		{
+			command = command.Trim();
+
+			// No program has been entered yet, so everything is arguments.
+			if ( command.TrimStart( '"' ).StartsWith( AddressPlaceholder, StringComparison.Ordinal ) )
+				return command;
+
+			if ( command.StartsWith( "\"", StringComparison.Ordinal ) )
 			{
-				this.openFileDialog.FileName = this.openFileDialog.FileName.Insert( 0, "\"" );
-				this.openFileDialog.FileName = this.openFileDialog.FileName.Insert( this.openFileDialog.FileName.Length, "\"" );
+				int quote = command.IndexOf( '"', 1 );
+				return quote < 0 ? "" : command.Substring( quote + 1 ).Trim();
 			}
 
-			// The chosen path replaces the whole command text, including any %1 already typed, so
-			// arguments have to be added after browsing.
-			this.commandTextBox.Text = this.openFileDialog.FileName;
-		}
-		#endregion
+			int end = command.IndexOf( ' ' );
+			if ( end < 0 || System.IO.File.Exists( command ) )
+				return "";
+
+			// An unquoted path may have spaces itself, so the shortest part that names an existing
+			// file is the program. If there is none, the program ends at the first space.
+			for ( int next = end; next >= 0; next = command.IndexOf( ' ', next + 1 ) )
+			{
+				if ( System.IO.File.Exists( command.Substring( 0, next ) ) )
+				{
+					end = next;
+					break;
+				}
+			}
+
+			return command.Substring( end ).Trim();
+		}
 
 		protected override void Dispose( bool disposing )
 		{
